A file list record that is switched from one kind of list to another keeps details of the list it described before. A folder list still carries the identifier and tags of an earlier tag list, the dust list keeps whichever identifier was set last, and the selected row and scroll position carry over to a list with quite different rows. After a switch, the record should describe only the new list and start at its top. Setting the same list again should keep the position, and the chosen view type should survive every switch.

ACFileListInfo is one flat record shared by six kinds of list, and each Set method is meant to turn it into one of those kinds. At present each method writes its type name, the fields that its own kind needs, and the two texts. Nothing else is touched, and the comment at the top says as much: the rest is left as it was. So what a record contains after a Set call depends on which calls came earlier.

The methods do not even agree among themselves. SetListInfo replaces the tag array with an empty one because a plain list uses no tags, so the need to clear was recognised there. SetSearchListInfo, SetOptListInfo, SetDustListInfo and SetFolderListInfo leave the tags alone, and none of the methods other than SetFolderListInfo touches FolderPath. SetDustListInfo goes as far as documenting that Indentifier keeps whatever an earlier call left, which describes a leftover and not anything the dust list wants.

Take a record set by SetTagListInfo with identifier 7 and tags "a" and "b", whose CurrentIndex has since become 40 and FirstDisplayIndex 35. Calling SetFolderListInfo with the folder path "Docs" today gives the folder type and path, but Indentifier is still 7, TagArray still holds "a" and "b", and the position is still 40 and 35. With the new lines the same call gives identifier 0, a null tag array, and 0 for both position values, with the folder path and texts as passed.

The position is the part most likely to be felt by a user. The explorer window assigns FirstDisplayIndex straight to the grid's FirstDisplayedScrollingRowIndex, and a DataGridView rejects a row index beyond its rows with an ArgumentOutOfRangeException. A leftover 35 applied to a folder with ten files is therefore probably worse than a wrong scroll offset, unless that window checks the range first, which I would still want to confirm. Even in a long enough list, row 35 of a different list means nothing.

I can't simply zero the position on every Set call, though. Choosing the list that is already described is a reasonable thing to do, and it keeps the position today. Throwing it away would swap one annoyance for another. So the position has to be reset only when the list really changes, which means comparing the old description with the new one before overwriting it.

What identifies a list is its type name, identifier, folder path and tags. The label and tooltip do not: a renamed search is still the same search, with the same rows in view, so I leave the texts out of the comparison. Repeating the tag call with identifier 7 and tags "a" and "b" thus keeps 40 and 35, while calling it with "a" and "c" sends both to 0, where today they would stay at 40 and 35.

I could add the missing assignments to each method by hand, following what SetListInfo does for its tags. That would repeat the same clearing and the same comparison six times, and it is how the methods drifted apart to begin with. One private helper, switchList, taking the type, identifier, folder path and tags, forces every kind to state a value for each of them, including the ones it has no use for. Each Set method then makes that call and writes its two texts. The public signatures stay as they are, so the tree and search windows need no changes.

For unused values I pass 0 for the identifier and null for the folder path and tags. Those are the natural defaults of the property types, so a record used for the first time should come out of these methods just as it does now. The plain list is the exception: it gets an empty array today, and I keep that, since code reading its tags may count on having an array there.

Because both null and empty arrays occur, the tag comparison treats them as equal; neither names any tag. Otherwise it compares lengths and then elements in order. Order counts as a difference because the tag tree joins the tags with a slash for its tooltip, which suggests a path. If order turned out not to matter, the only cost would be a position returned to the top. The comparison also runs before anything is assigned, or the record would always match itself.

One limit remains: the tag array is stored by reference, as it is today. A caller that altered that same array in place and passed it again would look unchanged to the comparison, and the position would stay. The tag tree probably builds a fresh array for each selection, so I do not add a copy for this. A record that already holds leftovers from earlier switches may fail the comparison once and lose its position once, after which it is clean.

ViewType stays out of the helper. It says how the user wants lists shown, not which list is shown, so carrying it across a switch is right, and I say so in the top comment. That comment and the one on SetDustListInfo both describe the old behaviour and would become false, so they change too. What I should check among callers is that nobody assigns Indentifier, CurrentIndex or FirstDisplayIndex just before a Set call and expects the value to hold, since a change of list now overwrites them.

Tests should pin the switches rather than single calls. Going from tags to a folder, to dust and to a search should leave no stale identifier, tags or path, and both position values at 0. Going from a folder to a plain list should give a null path and an empty, non-null tag array. Setting an equal tag list from a separately built array should keep the position, a changed identifier alone should reset it, and ViewType should hold its value throughout.

@@ -3,8 +3,10 @@
  * full name of a System.Type and carries whichever path, list state, identifier or data array that
  * kind needs. ACFileListInfo records which list class a file list uses, plus its position and view
  * state. Each of its Set methods switches it to one list kind by writing that class's type name
- * into Type and filling only the fields that kind uses, leaving the rest as they were. Clone gives
- * a copy whose tag array can be changed without touching the source.
+ * into Type, filling the fields that kind uses and clearing the identifier, folder path or tags
+ * that it does not use. The position goes back to the top when the record moves to another list and
+ * is kept when the same list is set again; ViewType is never changed by them. Clone gives a copy
+ * whose tag array can be changed without touching the source.
  */
 namespace AssistCollector
 {
@@ -95,56 +97,87 @@
 
         public void SetListInfo(long identifier)
         {
-            this.Type = typeof(ACFileList).ToString();
-            this.Indentifier = identifier;
-            // A plain list uses no tags, so any earlier tag array is replaced with an empty one
-            // rather than kept.
-            this.TagArray = new string[0];
+            // A plain list uses no tags, but it carries an empty tag array rather than a null one.
+            this.switchList(typeof(ACFileList), identifier, null, new string[0]);
             this.Text = ResMgr.Msgs.M00515;
             this.ToolTipText = ResMgr.Msgs.M00515;
         }
 
         public void SetSearchListInfo(long identifier, string text, string toolTipText)
         {
-            this.Type = typeof(ACSearchFilesList).ToString();
-            this.Indentifier = identifier;
+            this.switchList(typeof(ACSearchFilesList), identifier, null, null);
             this.Text = text;
             this.ToolTipText = toolTipText;
         }
 
         public void SetOptListInfo(long identifier, string text, string toolTipText)
         {
-            this.Type = typeof(ACOptFileList).ToString();
-            this.Indentifier = identifier;
+            this.switchList(typeof(ACOptFileList), identifier, null, null);
             this.Text = text;
             this.ToolTipText = toolTipText;
         }
 
         /// <summary>
-        /// Indentifier is not changed here, so it keeps whatever value an earlier Set call left.
+        /// The dust list has no identifier of its own, so Indentifier is set to 0.
         /// </summary>
         public void SetDustListInfo(string text, string toolTipText)
         {
-            this.Type = typeof(ACDustFileList).ToString();
+            this.switchList(typeof(ACDustFileList), 0, null, null);
             this.Text = text;
             this.ToolTipText = toolTipText;
         }
 
         public void SetTagListInfo(long identifier, string[] tagArray, string text, string toolTipText)
         {
-            this.Type = typeof(ACTagFileList).ToString();
-            this.Indentifier = identifier;
-            this.TagArray = tagArray;
+            this.switchList(typeof(ACTagFileList), identifier, null, tagArray);
             this.Text = text;
             this.ToolTipText = toolTipText;
         }
 
         public void SetFolderListInfo(string folderPath, string text, string toolTipText)
         {
-            this.Type = typeof(ACFolderFileList).ToString();
-            this.FolderPath = folderPath;
+            this.switchList(typeof(ACFolderFileList), 0, folderPath, null);
             this.Text = text;
             this.ToolTipText = toolTipText;
         }
+
+        /// <summary>
+        /// Writes every field that tells one list from another, so a kind passes 0 or null for what
+        /// it does not use and nothing is left from an earlier list. The position counts rows of one
+        /// list, so it is kept only when the same list is set again.
+        /// </summary>
+        private void switchList(System.Type listType, long identifier, string folderPath, string[] tagArray)
+        {
+            string typeName = listType.ToString();
+            // Compared before the fields are overwritten below.
+            bool isSameList = this.Type == typeName
+                && this.Indentifier == identifier
+                && this.FolderPath == folderPath
+                && isSameTags(this.TagArray, tagArray);
+            if (!isSameList)
+            {
+                this.CurrentIndex = 0;
+                this.FirstDisplayIndex = 0;
+            }
+            this.Type = typeName;
+            this.Indentifier = identifier;
+            this.FolderPath = folderPath;
+            this.TagArray = tagArray;
+        }
+
+        /// <summary>
+        /// Compares the tags in order. A null array and an empty one both mean no tags.
+        /// </summary>
+        private static bool isSameTags(string[] tagsA, string[] tagsB)
+        {
+            int countA = (null == tagsA) ? 0 : tagsA.Length;
+            int countB = (null == tagsB) ? 0 : tagsB.Length;
+            if (countA != countB) return false;
+            for (int i = 0; i < countA; i++)
+            {
+                if (tagsA[i] != tagsB[i]) return false;
+            }
+            return true;
+        }
     }
 }
